The two row decorators, the scene-object placer (Test_FindAPlaceToCreateSceneObjAtY) and GenerateBackgroundTilesAtY, each carry their own copy of the same logic. That logic works out the window around the path, excludes the path and its side neighbours, rolls the chance and checks clearance from the path. The no-path branch even builds a neighbour list from an empty list. The spacing numbers are bare literals spread over several methods.

I want both decorators to share one row-decoration routine and one set of spacing settings. That way a future tweak to scenery spacing cannot drift between them. Placements and the order of random draws must stay exactly as they are.

Each decorator works on one row y. It fetches the row's path x values with FindPathEntriesAtY and sorts them. It widens the range by a local extendX of 10 on each side and builds a list holding x-1 and x+1 for every path entry. It then walks x from the widened minimum up to, but not including, the widened maximum. A cell is built on when it is not a path entry and not a neighbour, when a uniform roll is below the chance, and when PositionAvailableToBuildBackground accepts it. The scene-object version also rejects cells that CheckAnyBackgroundHit flags. It computes the projected point inline, with factors 0.93 and 0.59.

Everything except the final build step is written out twice. GenerateBackgroundTilesAtY even has it twice, because its no-path branch repeats the loop around the player's x. That branch's neighbour loop iterates over pathEntriesAtY, which is empty there, so the loop does nothing. This is a clear sign the code was copied rather than shared. The clearance of 5 in PositionAvailableToBuildBackground, the overlap distance of 6 in CheckAnyBackgroundHit and the window width of 10 are the knobs for scenery spacing. Today they sit as literals in four different places.

My plan is one private routine, DecorateRow. It takes the row, the sorted path entries, an inclusive minimum x, an exclusive maximum x, a chance, an optional extra check and a placement callback. It builds the neighbour list once, walks the window and evaluates the same conjunction in the same order as today. Beside it goes a small CellToSceneryPlane helper that holds the projection. Three constants, sceneryExtendX, sceneryPathClearance and sceneryOverlapDistance, replace the literals 10, 5 and 6.

Order matters more than it looks, for two reasons. First, the roll is part of a short-circuit chain. The random number is drawn only for cells that are neither path cells nor neighbours, and it is drawn before the clearance test. If the helper rolled for every cell, or after the clearance test, the sequence of UnityEngine.Random values would shift. Every later placement, the coin chance and enemy picks would then differ. So the condition inside DecorateRow keeps its left-to-right shape, with the extra check appended last where CheckAnyBackgroundHit sat before.

Second, placement is interleaved with testing. In the scene-object version, each new copy is parented to backgroundTransform before the next x is tested. CheckAnyBackgroundHit scans that transform's children, so later cells in the same row see earlier copies. One option I rejected is to have a helper return a list of candidate cells and let the callers instantiate afterwards. That would break this interaction and let copies in one row crowd each other. So the helper takes an Action<Vector3> that runs immediately, and a Func<Vector3, bool> that is evaluated at the moment of testing. Both types come from System, which the file already imports, so no new import is needed.

The background placer's second draw must also stay where it is. After a cell passes, it draws a prefab index with UnityEngine.Random.Range, and that draw happens before the next cell's roll. Keeping it inside the placement callback preserves that position in the random sequence exactly.

I keep the window arithmetic in the callers rather than in the routine. The two callers' windows differ only in what happens when a row has no path. The scene-object placer does nothing, and the background placer falls back to the player. Each caller computes min and max in two lines: the first entry minus sceneryExtendX and the last entry plus sceneryExtendX. Both then hand off.

In the fallback, the window is the player's truncated x minus sceneryExtendX, spanning sceneryExtendX times two cells, with a chance of 0.3. Passing the empty entry list to DecorateRow makes both exclusion tests vacuous, which is exactly what the old copy did with its empty neighbour list.

I leave the two chances, 0.2 and 0.3, as literals at the call sites. Each belongs to one decision in one place, and naming them would not remove any duplication.

The exclusive right end is kept on purpose. With 10 added to the last path entry and the loop running while x is below it, the window covers ten cells left of the path but only nine to the right. That asymmetry is arguably a flaw. Fixing it would change where scenery lands, though, and the goal here is identical output. So I document it in the constant's comment rather than change it.

Take a row whose sorted entries are 18, 19 and 22. Today the scene-object placer gets pathMinX 8 and pathMaxX 32 and tests x from 8 to 31. It skips 18, 19 and 22 as path cells and 17, 20, 21 and 23 as neighbours, and rolls for the other seventeen cells. With the new lines, the caller computes 18 minus 10 and 22 plus 10, the same 8 and 32. DecorateRow builds the same neighbour list and rolls for the same seventeen cells in the same order. For x = 25 the projected point is (4.65, 26.55) both before and after, because CellToSceneryPlane uses the same factors and adds z, which is 0 here.

For a row with no path, with the player at x 30, the old fallback tested x from 20 to 39 with a 0.3 chance. The new branch sets min to 20, max to 40 and chance to 0.3, and DecorateRow tests the same twenty cells.

The comparisons keep their exact sense. PositionAvailableToBuildBackground still rejects a Manhattan distance less than or equal to the clearance, now spelled sceneryPathClearance with value 5. With a path cell at (20,20), (23,22) is still blocked at distance 5 and (23,23) is still free at 6, so its summary stays correct. CheckAnyBackgroundHit still uses a strict less-than against 6, now as a float constant. Vector2.Distance already returns float, so the comparison is unchanged.

Comments move with the code. The neighbour example moves into DecorateRow. The old comment in the scene-object placer claimed "more than 5 cells" and "6 units"; it now refers to the constants and mentions that same-row copies count. The background summary gains the fallback description that used to sit inside the fallback branch.

No public signature changes. Test_FindAPlaceToCreateSceneObjAtY, GenerateBackgroundTilesAtY, PositionAvailableToBuildBackground and CheckAnyBackgroundHit keep their names, parameters and return types. One test asserts that no background IsoObject ever sits on the start path cells, and it keeps holding because the clearance test is untouched.

A useful test would seed UnityEngine.Random, decorate a row with known path tiles, record the resulting background positions, and compare them with positions from the same seed before the change. It should also check that a row with no path tiles, under the background placer, fills only cells within ten to the left of the player's x and nine to the right. Finally, it should check that two scene objects in the same row are never closer than sceneryOverlapDistance.

@@ -65,6 +65,15 @@
     int nextCreateCounterToGenSubPath = 10;
     int currentCreateCounterToGenSubPath = 0;
 
+    // SCENERY
+    // Cells added on each side of a row's path when decorating it. The right end of the window is
+    // exclusive, so it reaches 10 cells left of the leftmost path cell and 9 right of the rightmost.
+    const int sceneryExtendX = 10;
+    // Scenery must be more than this many cells (Manhattan) from every queued or consumed path cell.
+    const int sceneryPathClearance = 5;
+    // Scene objects must be at least this many world units from every background object.
+    const float sceneryOverlapDistance = 6f;
+
     private void Awake() {
         this.currentObjectType = allTypes[UnityEngine.Random.Range(0, allTypes.Length)];
     }
@@ -285,46 +294,17 @@
         List<int> pathEntriesAtY = FindPathEntriesAtY(y);
         pathEntriesAtY.Sort();
 
-        // The window reaches 10 cells past the path on each side. For entries {18,19,22}, x runs
-        // from 8 to 31, because the upper bound is exclusive.
-        int extendX = 10;
-
+        // Candidate cells are kept with a 20% chance. They must also be more than
+        // sceneryPathClearance cells (Manhattan) from every path cell and at least
+        // sceneryOverlapDistance units from every background object, including copies placed
+        // earlier in this row. For entries {18,19,22}, x runs from 8 to 31.
         if (pathEntriesAtY.Count > 0){
-            int pathMinX = pathEntriesAtY[0];
-            int pathMaxX = (pathEntriesAtY[pathEntriesAtY.Count - 1]);
-
-            pathMinX -= extendX;
-            pathMaxX += extendX;
-
-            // Cells directly left and right of each path cell are excluded as well; for {18,19,22}
-            // this adds 17, 20, 21 and 23.
-            List<int> pathEntriesNeighbors = new List<int>();
-            for (int i = 0; i < pathEntriesAtY.Count; i++) {
-                int pathEntry = pathEntriesAtY[i];
-                pathEntriesNeighbors.Add(pathEntry - 1);
-                pathEntriesNeighbors.Add(pathEntry + 1);
-            }
-
-            Vector3 itPos = new Vector3(0, 0, 0);
-
-            for (int x = pathMinX; x < pathMaxX; x++) {
-                itPos.x = x;
-                itPos.y = y;
-                itPos.z = 0;
-
-                Vector3 iso = new Vector3(0, 0, 0);
-                // Projects the cell into the plane with fixed factors so the overlap test can
-                // compare it with the world positions of existing background objects. For example,
-                // (25,20) gives (4.65, 26.55).
-                iso.x = (itPos.x - itPos.y) * (0.93f);
-                iso.y = (itPos.x + itPos.y) * (0.59f);
-                iso.y += itPos.z;
-
-                // Candidate cells are kept with a 20% chance. They must also be more than 5 cells
-                // (Manhattan) from every path cell and at least 6 units from every background
-                // object.
-                if (!pathEntriesAtY.Contains(x) && !pathEntriesNeighbors.Contains(x) && UnityEngine.Random.Range(0.0f, 1.0f) < 0.2f &&
-                    PositionAvailableToBuildBackground(itPos) && !CheckAnyBackgroundHit(iso)){
+            int pathMinX = pathEntriesAtY[0] - sceneryExtendX;
+            int pathMaxX = pathEntriesAtY[pathEntriesAtY.Count - 1] + sceneryExtendX;
+
+            DecorateRow(y, pathEntriesAtY, pathMinX, pathMaxX, 0.2f,
+                cell => !CheckAnyBackgroundHit(CellToSceneryPlane(cell)),
+                cell => {
                     Transform obj = Instantiate(objPrefab);
                     // Activated explicitly so the copy is shown even if the prefab itself is
                     // stored inactive.
@@ -332,9 +312,8 @@
                     ReplaceTheTransformByCurrentType(obj);
                     obj.parent = backgroundTransform;
                     var isoObj = obj.GetOrAddComponent<IsoObject>();
-                    isoObj.Position = itPos;
-                }
-            }
+                    isoObj.Position = cell;
+                });
         }
     }
 
@@ -456,74 +435,69 @@
 
     /// <summary>
     /// Fills a row with random background tiles around the path, using the same window and
-    /// exclusions as scene objects but without the overlap test.
+    /// exclusions as scene objects but without the overlap test. When the row has no path, a
+    /// 20-cell window centered on the player's x is used with a 30% chance per cell.
     /// </summary>
     public void GenerateBackgroundTilesAtY(int y){
         List<int> pathEntriesAtY = FindPathEntriesAtY(y);
         pathEntriesAtY.Sort();
 
-        int extendX = 10;
+        int min, max;
+        float chance;
 
         if (pathEntriesAtY.Count > 0){
-            int pathMinX = pathEntriesAtY[0];
-            int pathMaxX = (pathEntriesAtY[pathEntriesAtY.Count - 1]);
-
-            pathMinX -= extendX;
-            pathMaxX += extendX;
-
-            List<int> pathEntriesNeighbors = new List<int>();
-            for (int i = 0; i < pathEntriesAtY.Count; i++) {
-                int pathEntry = pathEntriesAtY[i];
-                pathEntriesNeighbors.Add(pathEntry - 1);
-                pathEntriesNeighbors.Add(pathEntry + 1);
-            }
-
-            Vector3 itPos = new Vector3(0, 0, 0);
-
-            for (int x = pathMinX; x < pathMaxX; x++){
-                itPos.x = x;
-                itPos.y = y;
-                itPos.z = 0;
-
-                if (!pathEntriesAtY.Contains(x) && !pathEntriesNeighbors.Contains(x) && UnityEngine.Random.Range(0.0f, 1.0f) < 0.2f &&
-                    PositionAvailableToBuildBackground(itPos)){
-                    int index = UnityEngine.Random.Range(0, backgroundTilePrefabs.Length);
-                    Transform obj = Instantiate(backgroundTilePrefabs[index]);
-                    obj.parent = backgroundTransform;
-                    var isoObj = obj.GetOrAddComponent<IsoObject>();
-                    isoObj.Position = itPos;
-                }
-            }
+            min = pathEntriesAtY[0] - sceneryExtendX;
+            max = pathEntriesAtY[pathEntriesAtY.Count - 1] + sceneryExtendX;
+            chance = 0.2f;
         }else{ // 没有路径怎么办?刷新背景
-            // Generate from player
-            int min = (int)game.player.isoObject.Position.x - extendX;
-            // When the row has no path, a 20-cell window centered on the player's x is used with a
-            // 30% chance per cell; the neighbour list stays empty here.
-            int max = min + extendX * 2;
-
-            List<int> pathEntriesNeighbors = new List<int>();
-            for (int i = 0; i < pathEntriesAtY.Count; i++) {
-                int pathEntry = pathEntriesAtY[i];
-                pathEntriesNeighbors.Add(pathEntry - 1);
-                pathEntriesNeighbors.Add(pathEntry + 1);
-            }
-
-            Vector3 itPos = new Vector3(0, 0, 0);
-
-            for (int x = min; x < max; x++) {
-                itPos.x = x;
-                itPos.y = y;
-                itPos.z = 0;
-
-                if (!pathEntriesAtY.Contains(x) && !pathEntriesNeighbors.Contains(x) && UnityEngine.Random.Range(0.0f, 1.0f) < 0.3f && PositionAvailableToBuildBackground(itPos)) {
-                    int index = UnityEngine.Random.Range(0, backgroundTilePrefabs.Length);
-                    Transform obj = Instantiate(backgroundTilePrefabs[index]);
-                    obj.parent = backgroundTransform;
-                    var isoObj = obj.GetOrAddComponent<IsoObject>();
-                    isoObj.Position = itPos;
-                }
-            }
-        }
+            // Generate from player. The row has no path entries, so nothing is excluded.
+            min = (int)game.player.isoObject.Position.x - sceneryExtendX;
+            max = min + sceneryExtendX * 2;
+            chance = 0.3f;
+        }
+
+        DecorateRow(y, pathEntriesAtY, min, max, chance, null, cell => {
+            int index = UnityEngine.Random.Range(0, backgroundTilePrefabs.Length);
+            Transform obj = Instantiate(backgroundTilePrefabs[index]);
+            obj.parent = backgroundTransform;
+            var isoObj = obj.GetOrAddComponent<IsoObject>();
+            isoObj.Position = cell;
+        });
+    }
+
+    /// <summary>
+    /// Walks x from minX up to but not including maxX on row y. Path cells and the cells directly
+    /// left and right of them are skipped without a roll; every other cell rolls against chance
+    /// and must then pass PositionAvailableToBuildBackground and, when given, extraCheck. place
+    /// runs before the next cell is tested, so checks see objects placed earlier in the row.
+    /// </summary>
+    void DecorateRow(int y, List<int> pathEntriesAtY, int minX, int maxX, float chance,
+        Func<Vector3, bool> extraCheck, Action<Vector3> place){
+        // Cells directly left and right of each path cell are excluded as well; for {18,19,22}
+        // this adds 17, 20, 21 and 23.
+        List<int> pathEntriesNeighbors = new List<int>();
+        for (int i = 0; i < pathEntriesAtY.Count; i++) {
+            int pathEntry = pathEntriesAtY[i];
+            pathEntriesNeighbors.Add(pathEntry - 1);
+            pathEntriesNeighbors.Add(pathEntry + 1);
+        }
+
+        for (int x = minX; x < maxX; x++) {
+            Vector3 itPos = new Vector3(x, y, 0);
+
+            if (!pathEntriesAtY.Contains(x) && !pathEntriesNeighbors.Contains(x) && UnityEngine.Random.Range(0.0f, 1.0f) < chance &&
+                PositionAvailableToBuildBackground(itPos) && (extraCheck == null || extraCheck(itPos))){
+                place(itPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Projects a cell into the plane with fixed factors so the overlap test can compare it with
+    /// the world positions of existing background objects. For example, (25,20) gives (4.65, 26.55).
+    /// </summary>
+    Vector2 CellToSceneryPlane(Vector3 cell){
+        return new Vector2((cell.x - cell.y) * (0.93f), (cell.x + cell.y) * (0.59f) + cell.z);
     }
 
     /// <summary>
@@ -533,12 +507,12 @@
     /// </summary>
     public bool PositionAvailableToBuildBackground(Vector2 pos){
         foreach (var item in stepMap){
-            if (Mathf.Abs(pos.x - item.x) + Mathf.Abs(pos.y - item.y) <= 5){
+            if (Mathf.Abs(pos.x - item.x) + Mathf.Abs(pos.y - item.y) <= sceneryPathClearance){
                 return false;
             }
         }
         foreach (var item in passedStepMap){
-            if (Mathf.Abs(pos.x - item.x) + Mathf.Abs(pos.y - item.y) <= 5) {
+            if (Mathf.Abs(pos.x - item.x) + Mathf.Abs(pos.y - item.y) <= sceneryPathClearance) {
                 return false;
             }
         }
@@ -548,7 +522,7 @@
     public bool CheckAnyBackgroundHit(Vector2 pos) {
         // Scans only direct children of backgroundTransform, and compares in 2D, so z is ignored.
         foreach (Transform tr in backgroundTransform){
-            if (Vector2.Distance(tr.position, pos) < 6) {
+            if (Vector2.Distance(tr.position, pos) < sceneryOverlapDistance) {
                 return true;
             }
         }
